When opening or saving a document fails, the log holds only the bare exception, so it can be unclear which document and path were involved. Log entries for both failures should identify the requested path and the document's resulting state, keeping the exception details and the false result.

Both catch blocks call _logger.Error(exception) and return false. That overload takes the exception as the message itself, so the entry has no sentence of its own and nothing goes into log4net's separate exception slot. Whether a path appears depends on what the thrown exception says; an access or parsing failure need not mention one, and nothing tells an open from a save except the stack trace. The view model is registered as transient, so several documents can be alive at once and their entries are hard to tell apart.

I use the Error overload that takes a message and an exception, in each catch block. ErrorFormat looks shorter, but it has no slot for the exception, so the stack trace would be lost or folded into the text. The requested path alone is not enough. On open, fields assigned before the failure keep their new values, so the path the document now holds is worth recording. On save, the write goes to FilePath, not the filePath argument, and the two probably differ when a read-only file is redirected through the save dialog. The read-only and unsaved flags then show roughly how far the save got.

Take an open of C:\src\scale.src where Load throws. Today the message is just the exception's own text; with the new lines it reads "Opening 'C:\src\scale.src' failed; the document path is now 'C:\src\scale.src'.", assuming the path is assigned before Load. Take a save requested for the same path but redirected to D:\out\scale.src, with access denied. The new message names both paths and probably ends "read-only: False, unsaved changes: True.", where today only the exception is logged.

A null path formats as empty quotes, so building the message does not throw in the handler. The level stays Error and both methods still return false. The message text does change, so any log filter matching on it has to be checked, as does that the configured layout prints the exception slot. A test should pass a mock ILog, force each failure, and pin the requested path in the message, the same exception instance as second argument, and the false result.

@@ -164,8 +164,11 @@
 			catch (Exception exception)
 			{
 				// Any exception, for example from FileInfo or Load, is logged and reported as
-				// false; fields assigned before the failure keep their new values.
-				_logger.Error(exception);
+				// false; fields assigned before the failure keep their new values, so the path
+				// the document is left with is logged beside the requested one.
+				_logger.Error(string.Format(
+					"Opening '{0}' failed; the document path is now '{1}'.",
+					filePath, FilePath), exception);
 				return false;
 			}
 		}
@@ -225,7 +228,15 @@
 			}
 			catch (Exception exception)
 			{
-				_logger.Error(exception);
+				// FilePath differs from the requested path when the save dialog picked another
+				// one. The read-only flag is still True when the failure came before the
+				// read-only prompt was resolved.
+				_logger.Error(string.Format(
+					"Saving '{0}' failed; the document path is '{1}', read-only: {2}, unsaved changes: {3}.",
+					filePath,
+					FilePath,
+					_isReadOnly,
+					IsChanged), exception);
 				return false;
 			}
 		}
